GetStatusDocument is an empty stub: it always returns an empty string, whatever the document. It should return the document's stored status as text, and an empty string when the document has no status. Callers currently cannot get a readable status from this entry point.

GetStatusDocument carries the same [Feature] attribute as its neighbours, and its summary says it returns the document's state. Its body is only `return "";`. It never loads a session, never authorizes, and never queries anything. A caller that asks for a document's status as text gets "" for every document, with no sign of failure. Its guidDocument parameter is also documented as "GUID de la session", which is wrong.

GetDocumentStatus already does the real lookup. It parses the guid with GuidHandler.GetGuid, calls SessionLoad with its own MethodBase, builds a DocumentStatusRepository for the session's GuidDSL, and casts `Status.Value` to MetadataEstatus. I could make the stub call GetDocumentStatus and return its result as text, but that has problems. Authorization would run against GetDocumentStatus's attribute rather than this method's. A null stored status would be routed through HandleError as a failure. And a swallowed failure would come back as NONE, which would then become the text "NONE". So I run the same query inside the stub, under its own SessionLoad and its own try/catch with HandleError.

The text is the name of the MetadataEstatus member. Two cases differ from GetDocumentStatus on purpose. A null stored status is checked with HasValue and gives "", not an exception. If HandleError returns instead of rethrowing, the initial string.Empty is returned, so a failure never looks like a valid status. Because SessionLoad receives MethodInfo.GetCurrentMethod() from this method, the feature guid checked is the one on GetStatusDocument itself. I also correct the guidDocument and returns documentation to match.

Take a document stored as Recibido. Today GetStatusDocument returns "". After the change it returns "Recibido", the same value GetDocumentStatus reports as MetadataEstatus.Recibido. For a document whose stored status is null, both today and afterwards the result is "". GetDocumentStatus itself is untouched. A test should check that, for the same document, GetStatusDocument equals GetDocumentStatus(...).ToString(), and that an invalid session surfaces the usual 12401 handling instead of a quiet empty string.

@@ -382,12 +382,35 @@
         /// Permite obtener el estado del documento
         /// </summary>
         /// <param name="guidSession">GUID de la session</param>
-        /// <param name="guidDocument">GUID de la session</param>
-        /// <returns>string</returns>
+        /// <param name="guidDocument">GUID del documento</param>
+        /// <returns>string con el nombre del estatus, o vacío si el documento no tiene estatus</returns>
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override string GetStatusDocument(string guidSession, string guidDocument)
         {
-            return "";
+            string status = string.Empty;
+            try
+            {
+                Guid guidDoc = DSLCommon.Utilities.GuidHandler.GetGuid(guidDocument);
+                var Session = SessionLoad(guidSession, MethodInfo.GetCurrentMethod());
+                DocumentStatusRepository documentStatusRepository = new DocumentStatusRepository(Session.ControlTagSaci.GuidDSL);
+                DigitalStorageRepository.Parameters.Document.DocumentStatusDSParameter docParms = new DigitalStorageRepository.Parameters.Document.DocumentStatusDSParameter
+                {
+                    GuidDoc = guidDoc,
+                    Session = Session
+                };
+
+                // Unlike GetDocumentStatus, a null stored status is not an error here: it yields "".
+                var stored = documentStatusRepository.GetResult(docParms).Status;
+                if (stored.HasValue)
+                {
+                    status = ((MetadataEstatus)stored.Value).ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                DSLErrorHandler.HandleError(ex, MethodInfo.GetCurrentMethod().Name);
+            }
+            return status;
         }
 
         /// <summary>
